The outline ignores only colliders tagged terrain or Stroi, and those two names are written directly into both trigger callbacks. A building that should also ignore, say, roads or decoration has no way to do so without a code change. Let the ignored tags be set per component in the Inspector, keeping terrain and Stroi as the default so existing scenes and prefabs behave exactly as before.

Right now OnTriggerStay turns the outline red and sets IsTrigger when the other collider's tag is neither "terrain" nor "Stroi". OnTriggerExit turns it back green and clears IsTrigger under the same two comparisons. The pair is duplicated literally, so the set of harmless tags is fixed for every placed object. That is the gap. Whether an overlap should block placement depends on the object and the level, but the tag list can only change in code, and then it changes for everything at once. Changing only one of the two copies would also leave stay and exit disagreeing.

I want a public string array of ignored tags, initialised to "terrain" and "Stroi", plus one small private check that both callbacks use in place of their inline comparisons. A serialized array with a field initialiser fits how this component is already configured, because MatsRend and BoxColliderObjects are Inspector arrays too. Unity keeps the initialiser value for serialized data that predates the field, so existing prefabs get the current pair. A component created at runtime through AddComponent gets it as well. I considered a single extra tag string next to the fixed pair, but that only moves the limit by one, and it keeps the two hardcoded names duplicated. I also thought about Unity layers, but that would change what counts as a blocker for content that is tagged today.

Tag matching stays as plain equality on other.gameObject.tag, the same comparison the file uses now. That means an ignored entry naming a tag that does not exist simply never matches and throws nothing. If someone clears the array in the Inspector it becomes empty, or null on an odd serialization path. In that case nothing is ignored, and terrain overlaps turn the outline red as well. That is a legitimate choice, so the check returns false for a null array instead of failing. OnTriggerExit must use the same check, so an ignored collider leaving does not flip an outline that another blocker made red. The header comment names terrain and Stroi as the fixed exceptions, so it needs rewording to point at the new list and its default.

With the defaults, a collider tagged "Player" staying in the trigger turns the outline red and sets IsTrigger to true, as it does now. A "terrain" collider changes nothing, before and after. Suppose IgnoredTags is set to { "terrain", "Stroi", "Road" }. A collider tagged "Road" today turns the outline red and sets IsTrigger. With the list in place it leaves the outline green and IsTrigger false, and its exit no longer resets anything either.

A test should cover three cases. With the default array, terrain and Stroi are ignored and an untagged collider is not. A custom entry is honoured by both stay and exit. An empty array makes every tag count.

@@ -1,6 +1,7 @@
 /*
- * Outlines a set of renderers green while the trigger is clear and red while any collider not
- * tagged terrain or Stroi stays in it, with IsTrigger recording the red state. While
+ * Outlines a set of renderers green while the trigger is clear and red while any collider whose
+ * tag is not listed in IgnoredTags (terrain and Stroi by default) stays in it, with IsTrigger
+ * recording the red state. While
  * _RayControl.StopRay1 is true, CheskWindow suspends the check and the outline is held green.
  */
 using UnityEngine;
@@ -14,6 +15,24 @@
     public bool IsStandartShader;
     public bool IsChildCollider;
     public BoxCollider[] BoxColliderObjects;
+    // Colliders with one of these tags never turn the outline red, and their exit is ignored too.
+    public string[] IgnoredTags = { "terrain", "Stroi" };
+
+    bool IsIgnoredTag(Collider other)
+    {
+        if (IgnoredTags == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < IgnoredTags.Length; i++)
+        {
+            if (other.gameObject.tag == IgnoredTags[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -55,7 +74,7 @@
     {
         if (CheskWindow == false)
         {
-            if (other.gameObject.tag != "terrain" && other.gameObject.tag != "Stroi")
+            if (!IsIgnoredTag(other))
             {
                 IsTrigger = true;
                 for (int i = 0; i < MatsRend.Length; i++)
@@ -71,7 +90,7 @@
     /// </summary>
     public void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag != "terrain" && other.gameObject.tag != "Stroi")
+        if (!IsIgnoredTag(other))
         {
             for (int i = 0; i < MatsRend.Length; i++)
             {
